The continuous build result is documented as holding the full bar list, and its bar counts as being per source contract symbol. Neither is true: it carries only counts, and the staleness check looks them up by resolution. Anyone trusting the comments asks the wrong question and silently gets nothing back.

Correct the descriptions, and let the result itself say how many bars a resolution has, which of a set of wanted resolutions came out without bars, and whether the roll mode used differs from the one requested. Existing members and the data the result holds must stay as they are.

The result of a continuous build is what the rest of the program consults after the bars have been produced, and its comments mislead in two places. The type summary promises "the full bar list", yet the only bar-related member is `BarCounts`, a dictionary from string to int. The comment on `BarCounts` then says the key is a source contract symbol. The staleness check contradicts that: it calls `GetValueOrDefault` on `BarCounts` with a resolution key and treats zero as a sign that something is off. So the key is a resolution, and the count is more than a diagnostic.

The wrong comment is costly because the failure is quiet. Suppose a build holds "1m" with 1200 and "1h" with 0; the spellings are only for illustration. A caller who believes the comment looks up a contract symbol such as "CLM2024", finds no entry, and with a defaulting lookup reads 0. That looks like an empty contract when it is really a question the dictionary cannot answer. Fixing the wording removes the trap, but each caller would still have to know that a missing key and a stored zero both mean no bars.

I therefore want that rule stated once, next to the data. `GetBarCount` returns the stored count, or zero when the key is absent, which matches what the staleness check already assumes. `GetResolutionsWithoutBars` takes the resolutions a caller cares about and returns those whose count is zero. With the build above and a request for "1m", "1h" and "1d", it gives "1h" and "1d": the first because its count is 0, the second because it has no entry. Scanning `BarCounts` for zero entries alone would miss "1d", which is why the caller has to pass in what it wanted.

The roll mode has the same shape of question: what was asked for against what was done. `RollMode` and `RollModeUsed` sit side by side, and a reader has to compare them to learn whether resolution changed anything. `RolledUnderDifferentMode` does just that. A request for Auto that ends up as FixedCalendarDays gives true; FrozenSpreadPanama requested and used gives false. I keep it apart from the bar check on purpose, because an Auto request being resolved is normal and should not read as a defect, while a wanted resolution without bars usually is one.

I make these methods and not computed properties. The service has a sidecar path derived from the result, so the record is probably serialised there, and common serialisers write out get-only properties as well. Methods keep the stored shape unchanged and need no attributes. For the same reason I leave `BarCounts` under its present name, even though a name mentioning resolutions would be clearer: renaming it would break the existing lookup and possibly saved files too.

A few edge cases need settling. Repeated keys in the request are reported once, and the answer keeps the order of the request so that a caller can show it directly. An empty request gives an empty list. Key matching is left to whatever comparer the dictionary was built with, so a key in different casing probably counts as absent; I do not want to normalise here, since the staleness check does not do so at that lookup either. A caller that needs to tell an absent key from a recorded zero can still read `BarCounts`.

Tests should pin down a positive count, a stored zero and an absent key for the single lookup. For the list, they should cover a mixed request, a repeated key, the ordering and an empty request. For the roll mode, one equal and one unequal pair is enough. If the record is serialised to the sidecar, it is also worth checking that its set of written fields stays the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result of a pure continuous build — keyed by symbol and source provider.
-/// Contains the full bar list plus all roll metadata.
+/// Contains all roll metadata and the number of bars built per resolution;
+/// the bars themselves are not part of the result.
 /// </summary>
 public sealed record FuturesContinuousBuildResult
 {
@@ -28,6 +29,12 @@
 
     /// <summary>Actually-used roll mode after Auto resolution.</summary>
     public required FuturesRollMode RollModeUsed { get; init; }
+
+    /// <summary>
+    /// Whether the contracts were rolled under another mode than the requested one.
+    /// Expected for Auto requests, so this is not an error by itself.
+    /// </summary>
+    public bool RolledUnderDifferentMode() => RollModeUsed != RollMode;
 
     /// <summary>Days before expiry threshold for FixedCalendarDays / Auto rules.</summary>
     public int DaysBeforeExpiry { get; init; }
@@ -53,8 +60,35 @@
     /// <summary>Source contracts, in chronological order.</summary>
     public required IReadOnlyList<FuturesContinuousSourceContract> SourceContracts { get; init; }
 
-    /// <summary>Bar count per source contract symbol, for diagnostics.</summary>
+    /// <summary>
+    /// Bar count of the continuous series per resolution key.
+    /// A missing key means the same as zero: no bars for that resolution.
+    /// </summary>
     public required IReadOnlyDictionary<string, int> BarCounts { get; init; }
+
+    /// <summary>Number of bars built for a resolution key, zero if the key is absent.</summary>
+    public int GetBarCount(string resolutionKey)
+    {
+        return BarCounts.TryGetValue(resolutionKey, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns those of the wanted resolution keys for which the build has no bars,
+    /// in the order given and each at most once. Empty if all of them have bars.
+    /// </summary>
+    public IReadOnlyList<string> GetResolutionsWithoutBars(IEnumerable<string> wantedResolutionKeys)
+    {
+        List<string> withoutBars = new List<string>();
+        foreach (string resolutionKey in wantedResolutionKeys)
+        {
+            if (GetBarCount(resolutionKey) == 0 && !withoutBars.Contains(resolutionKey))
+            {
+                withoutBars.Add(resolutionKey);
+            }
+        }
+
+        return withoutBars;
+    }
 
     /// <summary>Warnings produced during build (non-fatal).</summary>
     public required IReadOnlyList<string> Warnings { get; init; }
